The setting tests write to one row at a time and look only at that row. A PATCH, PUT or DELETE that also hit another item of the same file, or the same setting of another file, would pass unnoticed. These tests should show that each write leaves the neighbouring rows as they were, for plain settings, item lists, dependencies, loop steps, the shared extension row and column mappings. The shared round trip should also require the original value to be back after the PUT, and a failure partway through should be reported as itself, not replaced by a cleanup failure.

MakeReadPatchScriptPutDelete carries most of the weight for these settings. It posts one row, patches a field to patched, reads the two scripts, puts the body back and deletes the row. Every read along the way is for the same row, and the helper itself makes no second row. It therefore proves that a write reaches its row, but says nothing about whether the write stops there.

That matters most for the kinds with a second key column. Take FileProcItem with file 900042000 and text1 A. If the PATCH were built with a condition on exec_file_seq alone, it would change every item of that file. Under the present lines item A is the only one, so it reads patched, both scripts show 'patched', and the test is green. With an item B made beforehand holding second in the same field, B would read patched where second is expected, and the test fails on the line after the PATCH.

The opposite slip is just as possible: a condition on text1 alone, which would reach item A of every file. One extra row cannot catch both. So the item theory needs two neighbours, the other item of the same file and the same item of the next file. For FileDepend, whose item key is a number, these become 8 beside 7, and 7 again under the next file. The plain settings are keyed by the file number alone, so one neighbour at seq + 1 is enough for them.

I want the helper to take the neighbours as a map from key to body. The key has the same shape as the existing key argument, either a slash and a number or a query string, so the helper can build a neighbour's path just as it builds its own. The alternative is to write the extra rows by SQL, as the end of the dependency test does for its clean-up. That would mean passing a table name for every controller in both theories, and the API already accepts the same body shape.

The check on the neighbours belongs after each of the three writes, not once at the end. With a single final check, a PATCH that spilled over and a DELETE that spilled over would fail on the same line, and someone would have to work out which one did it. I also want the check to establish that the neighbour still answers an object before it reads the field. Otherwise a deleted neighbour would show up as an indexing exception on a null token instead of a plain assertion.

The generated scripts have the same question hanging over them. They are only required to contain 'patched', so a script that also covered the neighbour would pass. Requiring that neither script contains 'second' closes that off cheaply. The word has six letters, shorter than patched, so a column that holds the one has room for the other.

While there, the check after the PUT is weaker than its own comment. The comment says the field reads first again, but the assertion only rules out patched. If the PUT dropped the field and the row came back with null, NotEqual against patched would still hold. Asking for first says what is meant. Both theories put first in the body, so the expectation holds for every row of test data.

The other weakness is the finally block. It sends the DELETE and then asserts on the reply. Suppose the insert is refused: the first Ok throws, control enters finally, the DELETE finds no row, and its Message is probably 查無資料, as it is for a loop step deleted twice. That does not end in 成功, so the assertion in finally throws and replaces the first exception. The reader then sees a complaint about deletion when the insert was at fault.

So the asserted DELETE moves into the main flow, followed by the null read, and finally only cleans up. For that the helper keeps a list of paths it still has to remove. Each path goes in just before its POST, and the row's own path comes out only once the null read has confirmed it is gone. On a good run, then, finally deletes just the neighbours, which do exist. On a bad run it may send a DELETE for a row that was never made, and it ignores the reply. Whether every controller answers that without the client throwing still has to be checked, but the present finally block already sends the same request in that situation.

The dependency test covers something the theory cannot: a dependency also shows a field taken from the depended file. I let a second file depend on the same seq + 1, then delete the first file's dependency on it. The first file must keep its dependency on seq + 2, and the second file must still read before.txt. That one read covers both the other file's dependency and the depended file's keyword. The clean-up has to widen to both file numbers, or the extra dependency would stay behind.

Loop steps are keyed by loop_seq, not by the file, so their neighbour is a second step of the same file at loop_seq + 1. I add it just before the PATCH, with 2028 in lc01 and y in lc03. The PATCH sets lc03 to x and the PUT empties it again, so lc03 is the field where a spill would show; the neighbour must stay y through both. After the DELETE the file must list exactly one step, still with 2028. I read the step through the file's list and pick it out by loop_seq, since that list is already queried by exec_file_seq. The existing clean-up by file number takes care of the extra row.

The extension test has its own version of the question. A second insert for the same number is refused through DidError and the 失敗 message, but nothing looks at whether the refused insert altered the stored row. Its body has no fail_file_proc_key, so an insert that overwrote the row before failing would probably lose 018|F. Reading the value again settles that. A row for seq + 1 holding 019|F, written through one controller and read through the other after the DELETE, then shows that removing the shared row removes only that one.

Column mappings need no new rows. The same schema already has a name column under table T and another under table U. The PATCH on amount must leave T's name at NM, and the PUT on T's name must leave amount at AM2 and U's name at NM. With a condition that forgot tablename, U's name would read NM2. I leave the schema part of the key unpinned here, since the schema name is already made for this run and a second one would need its own clean-up.

What remains is keeping the surrounding text honest. The opening comment says the helper takes one row through its steps, and that has to mention the neighbours. No controller, inline test case or test name changes, and every present check is kept or made stricter. The cost is a few more requests per case, which seems fair for tests whose subject is keyed writes.

@@ -2,9 +2,11 @@
  * Exercises the settings stored beside a file definition. Each setting is keyed by the file's
  * exec_file_seq, and item lists add a second key column. Most kinds run through
  * MakeReadPatchScriptPutDelete, which takes one row through insert, read, PATCH, both generated
- * scripts, PUT and delete. The two theories only build the body, key and script paths each
- * controller expects. The remaining tests insert rows by SQL or through the API and check list
- * filters, fields joined from tb_file, numbering and controllers that share a table.
+ * scripts, PUT and delete, and checks after each write that the neighbouring rows kept their
+ * values. The two theories only build the bodies, keys and script paths each controller expects.
+ * The remaining tests insert rows by SQL or through the API and check list filters, fields joined
+ * from tb_file, numbering and controllers that share a table. Where they write through the API,
+ * they too check that rows beside the addressed one stay as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +25,60 @@
         private static readonly HttpMethod Patch = new HttpMethod("PATCH");
 
         /// <summary>
-        /// Makes the row, reads it, patches one field, reads its scripts, puts the body back, deletes it.
+        /// Reads each neighbour by its key and checks that the field still holds what the neighbour was made with.
         /// </summary>
-        private static void MakeReadPatchScriptPutDelete(string controller, string key, object body, string field, string insertSqlPath, string updateSqlPath)
+        private static void AssertNeighboursUntouched(Api api, string controller, string field, Dictionary<string, Dictionary<string, object>> neighbours)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, object>> neighbour in neighbours)
+            {
+                JToken model = api.Send(HttpMethod.Get, "api/" + controller + neighbour.Key)["Model"];
+                // A deleted neighbour answers a null Model, which has no fields to read.
+                Assert.Equal(JTokenType.Object, model.Type);
+                Assert.Equal((string)neighbour.Value[field], (string)model[field]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of a loop step, found by its loop_seq in the list of its file.
+        /// </summary>
+        private static string LoopField(Api api, long seq, int loop_seq, string field)
+        {
+            JToken steps = api.Send(HttpMethod.Get, "api/FileLoop?exec_file_seq=" + seq)["Model"];
+            return (string)steps.Single(step => (int)step["loop_seq"] == loop_seq)[field];
+        }
+
+        /// <summary>
+        /// Reads the file column name of one column mapping.
+        /// </summary>
+        private static string MappedName(Api api, string schema, string table, string column)
+        {
+            string path = "api/FileColumnMapping?schemaname=" + schema + "&tablename=" + table + "&columnname=" + column;
+            return (string)api.Send(HttpMethod.Get, path)["Model"]["file_column_name"];
+        }
+
+        /// <summary>
+        /// Makes the row beside its neighbours, reads it, patches one field, reads its scripts, puts the body back,
+        /// deletes it. The neighbours must read the same after each write. The body holds first in the field, and
+        /// each neighbour, given as its key and its body, holds second.
+        /// </summary>
+        private static void MakeReadPatchScriptPutDelete(string controller, string key, object body, string field, string insertSqlPath, string updateSqlPath, Dictionary<string, Dictionary<string, object>> neighbours)
         {
             using (Api api = Api.Admin())
             {
                 // key is either /seq or a query string such as ?exec_file_seq=900042000&text1=A,
                 // so path addresses one row for both kinds of controller.
                 string path = "api/" + controller + key;
-                try
-                {
+                // The paths of the rows that finally still has to remove.
+                var left = new List<string>();
+                try
+                {
+                    foreach (KeyValuePair<string, Dictionary<string, object>> neighbour in neighbours)
+                    {
+                        left.Add("api/" + controller + neighbour.Key);
+                        FilesDefineFileTests.Ok(api.Send(HttpMethod.Post, "api/" + controller, neighbour.Value));
+                    }
+
+                    left.Add(path);
                     JObject inserted = api.Send(HttpMethod.Post, "api/" + controller, body);
                     FilesDefineFileTests.Ok(inserted);
                     Assert.Equal("ADMIN", (string)inserted["Model"]["creator"]);
@@ -46,27 +91,43 @@
                     JObject patched = api.Send(Patch, path, new Dictionary<string, object> { { field, "patched" } });
                     FilesDefineFileTests.Ok(patched);
                     Assert.Equal("patched", (string)patched["Model"][field]);
+                    // A write that ignored part of the key would have reached a neighbour as well.
+                    AssertNeighboursUntouched(api, controller, field, neighbours);
+
                     // Both scripts are generated from the stored row, so both show the patched
-                    // value. The update script quotes the column name as an identifier.
-                    Assert.Contains("'patched'", (string)api.Send(HttpMethod.Get, insertSqlPath)["Model"]);
-                    Assert.Contains("\"" + field + "\" = 'patched'", (string)api.Send(HttpMethod.Get, updateSqlPath)["Model"]);
+                    // value and nothing of a neighbour. The update script quotes the column name
+                    // as an identifier.
+                    string insertSql = (string)api.Send(HttpMethod.Get, insertSqlPath)["Model"];
+                    Assert.Contains("'patched'", insertSql);
+                    Assert.DoesNotContain("'second'", insertSql);
+                    string updateSql = (string)api.Send(HttpMethod.Get, updateSqlPath)["Model"];
+                    Assert.Contains("\"" + field + "\" = 'patched'", updateSql);
+                    Assert.DoesNotContain("'second'", updateSql);
 
                     // Putting the original body back replaces the row, so the field reads first
                     // again rather than patched.
                     FilesDefineFileTests.Ok(api.Send(HttpMethod.Put, path, body));
-                    Assert.NotEqual("patched", (string)api.Send(HttpMethod.Get, path)["Model"][field]);
-                }
-                finally
-                {
-                    // Deleting in finally removes the row even when an assertion above failed. The
-                    // reply's Message is expected to end with 成功.
+                    Assert.Equal("first", (string)api.Send(HttpMethod.Get, path)["Model"][field]);
+                    AssertNeighboursUntouched(api, controller, field, neighbours);
+
+                    // The reply's Message is expected to end with 成功. The row is gone after it,
+                    // so reading it answers a null Model.
                     JObject deleted = api.Send(HttpMethod.Delete, path);
                     FilesDefineFileTests.Ok(deleted);
                     Assert.EndsWith("成功", (string)deleted["Message"]);
-                }
-                // Reached only when the try block completed. The row is gone by then, so reading
-                // it answers a null Model.
-                Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, path)["Model"].Type);
+                    Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, path)["Model"].Type);
+                    left.Remove(path);
+                    AssertNeighboursUntouched(api, controller, field, neighbours);
+                }
+                finally
+                {
+                    // Removes what is left even when an assertion above failed. Nothing is
+                    // asserted here, so that the first failure is the one reported.
+                    foreach (string remaining in left)
+                    {
+                        api.Send(HttpMethod.Delete, remaining);
+                    }
+                }
             }
         }
 
@@ -83,11 +144,17 @@
             // These settings are keyed by the file number alone, so the body needs only that
             // number and the field under test, set to first.
             var body = new Dictionary<string, object> { { "exec_file_seq", seq }, { field, "first" } };
+            // The only neighbour such a setting can have is the same setting of another file.
+            var neighbours = new Dictionary<string, Dictionary<string, object>>
+            {
+                { "/" + (seq + 1), new Dictionary<string, object> { { "exec_file_seq", seq + 1 }, { field, "second" } } }
+            };
             // For FileDateFilter and seq 900042000 the path is api/FileDateFilter/900042000, and
             // the scripts come from api/FileDateFilter/get_insert_sql/900042000 and its update
             // counterpart. FileManagementExtension reads its scripts through the tb_file_ext_set
             // routes instead.
-            MakeReadPatchScriptPutDelete(controller, "/" + seq, body, field, string.Format(insertSqlPath, seq), string.Format(updateSqlPath, seq));
+            MakeReadPatchScriptPutDelete(controller, "/" + seq, body, field,
+                string.Format(insertSqlPath, seq), string.Format(updateSqlPath, seq), neighbours);
         }
 
         [Theory]
@@ -101,12 +168,26 @@
             // exec_file_depend_seq is a number, so FileDepend's item key is 7, while the others
             // use the text A. The cast gives the two branches the common type object.
             object itemValue = itemKey == "exec_file_depend_seq" ? (object)7 : "A";
+            object otherValue = itemKey == "exec_file_depend_seq" ? (object)8 : "B";
             var body = new Dictionary<string, object> { { "exec_file_seq", seq }, { itemKey, itemValue }, { field, "first" } };
+            // Each neighbour shares one half of the key: the other item of the same file, and the
+            // same item of the next file. A write that used only one half would reach one of them.
+            var neighbours = new Dictionary<string, Dictionary<string, object>>
+            {
+                {
+                    "?exec_file_seq=" + seq + "&" + itemKey + "=" + otherValue,
+                    new Dictionary<string, object> { { "exec_file_seq", seq }, { itemKey, otherValue }, { field, "second" } }
+                },
+                {
+                    "?exec_file_seq=" + (seq + 1) + "&" + itemKey + "=" + itemValue,
+                    new Dictionary<string, object> { { "exec_file_seq", seq + 1 }, { itemKey, itemValue }, { field, "second" } }
+                }
+            };
             // The key joins both parts as a query string, for example
             // ?exec_file_seq=900042000&exec_file_depend_seq=7. The {1} in scriptPath becomes
             // insert or update.
             MakeReadPatchScriptPutDelete(controller, "?exec_file_seq=" + seq + "&" + itemKey + "=" + itemValue, body, field,
-                string.Format(scriptPath, seq, "insert"), string.Format(scriptPath, seq, "update"));
+                string.Format(scriptPath, seq, "insert"), string.Format(scriptPath, seq, "update"), neighbours);
         }
 
         [Fact]
@@ -167,10 +248,20 @@
                     Assert.Equal(seq + 1, (long)api.Send(HttpMethod.Get, "api/FileDepend?exec_file_seq=" + seq + "&keyword=before")["Model"].Single()["exec_file_depend_seq"]);
                     Assert.Equal(seq + 2, (long)api.Send(HttpMethod.Get, "api/FileDepend?exec_file_seq=" + seq + "&keyword=tw")["Model"].Single()["exec_file_depend_seq"]);
                     Assert.Equal("before.txt", (string)api.Send(HttpMethod.Get, "api/FileDepend?exec_file_seq=" + seq + "&exec_file_depend_seq=" + (seq + 1))["Model"]["depend_file_keyword"]);
-                }
-                finally
-                {
-                    Api.Scalar("DELETE FROM tb_file_depend_set WHERE exec_file_seq = @p0", seq);
+
+                    // seq + 2 depends on seq + 1 as well. Deleting that dependency of seq leaves
+                    // the other dependency of seq, the one of seq + 2 and the depended file's
+                    // keyword in place.
+                    FilesDefineFileTests.Ok(api.Send(HttpMethod.Post, "api/FileDepend", new { exec_file_seq = seq + 2, exec_file_depend_seq = seq + 1, depend_filename = "three" }));
+                    FilesDefineFileTests.Ok(api.Send(HttpMethod.Delete, "api/FileDepend?exec_file_seq=" + seq + "&exec_file_depend_seq=" + (seq + 1)));
+                    Assert.Equal(seq + 2, (long)api.Send(HttpMethod.Get, "api/FileDepend?exec_file_seq=" + seq)["Model"].Single()["exec_file_depend_seq"]);
+                    JObject kept = api.Send(HttpMethod.Get, "api/FileDepend?exec_file_seq=" + (seq + 2) + "&exec_file_depend_seq=" + (seq + 1));
+                    Assert.Equal("three", (string)kept["Model"]["depend_filename"]);
+                    Assert.Equal("before.txt", (string)kept["Model"]["depend_file_keyword"]);
+                }
+                finally
+                {
+                    Api.Scalar("DELETE FROM tb_file_depend_set WHERE exec_file_seq IN (@p0, @p1)", seq, seq + 2);
                     Api.Scalar("DELETE FROM tb_file WHERE exec_file_seq = @p0", seq + 1);
                 }
             }
@@ -198,17 +289,27 @@
 
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileLoop?exec_file_seq=" + seq + "&keyword=202")["TotalRows"]);
                     Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileLoop?exec_file_seq=" + seq + "&keyword=nothing")["TotalRows"]);
+
+                    // A second step of the same file stands beside the first. Its lc03 is y, so
+                    // both the x of the PATCH and the empty string of the PUT would show there.
+                    FilesDefineFileTests.Ok(api.Send(HttpMethod.Post, "api/FileLoop", new { loop_seq = loop_seq + 1, exec_file_seq = seq, exec_seq = 2, lc01 = "2028", lc03 = "y" }));
                     Assert.Equal("x", (string)api.Send(Patch, "api/FileLoop/" + loop_seq, new { lc03 = "x" })["Model"]["lc03"]);
+                    Assert.Equal("y", LoopField(api, seq, loop_seq + 1, "lc03"));
                     JObject put = api.Send(HttpMethod.Put, "api/FileLoop/" + loop_seq, new { exec_file_seq = seq, exec_seq = 1, lc01 = "2027" });
                     // PUT replaces the row. lc03 was set to x by the PATCH but is missing from
                     // this body, so it is empty again.
                     Assert.Equal("", (string)put["Model"]["lc03"]);
+                    Assert.Equal("2028", LoopField(api, seq, loop_seq + 1, "lc01"));
+                    Assert.Equal("y", LoopField(api, seq, loop_seq + 1, "lc03"));
 
                     Assert.Contains("'2027'", (string)api.Send(HttpMethod.Get, "api/FileLoop/get_insert_sql/" + loop_seq)["Model"]);
                     // The update script targets the row by its quoted loop_seq column and ends
                     // with a semicolon.
                     Assert.EndsWith("WHERE \"loop_seq\" = " + loop_seq + ";", (string)api.Send(HttpMethod.Get, "api/FileLoop/get_update_sql/" + loop_seq)["Model"]);
                     Assert.EndsWith("成功", (string)api.Send(HttpMethod.Delete, "api/FileLoop/" + loop_seq)["Message"]);
+                    // Only the addressed step is gone; the second one is all the file has left.
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileLoop?exec_file_seq=" + seq)["TotalRows"]);
+                    Assert.Equal("2028", LoopField(api, seq, loop_seq + 1, "lc01"));
                     // A second delete of the same row is not an error, and Message carries the
                     // missing-row text.
                     Assert.Equal("查無資料", (string)api.Send(HttpMethod.Delete, "api/FileLoop/" + loop_seq)["Message"]);
@@ -239,14 +340,20 @@
                     JObject twice = api.Send(HttpMethod.Post, "api/FileManagementExtension", new { exec_file_seq = seq });
                     Assert.True((bool)twice["DidError"]);
                     Assert.Equal("新增" + seq + "失敗", (string)twice["Message"]);
+                    // The refused insert named no fail_file_proc_key, and the stored one stays.
+                    Assert.Equal("018|F", (string)api.Send(HttpMethod.Get, "api/FileExtension/" + seq)["Model"]["fail_file_proc_key"]);
+                    // The next file gets a row of its own, which the delete below must not reach.
+                    FilesDefineFileTests.Ok(api.Send(HttpMethod.Post, "api/FileManagementExtension", new { exec_file_seq = seq + 1, fail_file_proc_key = "019|F" }));
                     Assert.StartsWith("INSERT INTO tb_file_ext_set (", (string)api.Send(HttpMethod.Get, "api/tb_file_ext_set/get_insert_sql/" + seq)["Model"]);
                     FilesDefineFileTests.Ok(api.Send(HttpMethod.Delete, "api/FileManagementExtension/" + seq));
                     // After one controller deletes the row, the other finds nothing to delete.
                     Assert.Equal("查無資料", (string)api.Send(HttpMethod.Delete, "api/FileExtension/" + seq)["Message"]);
-                }
-                finally
-                {
-                    Api.Scalar("DELETE FROM tb_file_ext_set WHERE exec_file_seq = @p0", seq);
+                    // Neither delete touched the next file's row, which the other controller reads.
+                    Assert.Equal("019|F", (string)api.Send(HttpMethod.Get, "api/FileExtension/" + (seq + 1))["Model"]["fail_file_proc_key"]);
+                }
+                finally
+                {
+                    Api.Scalar("DELETE FROM tb_file_ext_set WHERE exec_file_seq IN (@p0, @p1)", seq, seq + 1);
                 }
             }
         }
@@ -310,8 +417,14 @@
                     Assert.Equal("AMT", (string)api.Send(HttpMethod.Get, "api/FileColumnMapping" + key + "amount")["Model"]["file_column_name"]);
 
                     Assert.Equal("AM2", (string)api.Send(Patch, "api/FileColumnMapping" + key + "amount", new { file_column_name = "AM2" })["Model"]["file_column_name"]);
+                    // The other column of the same table keeps its mapping.
+                    Assert.Equal("NM", MappedName(api, schema, "T", "name"));
                     FilesDefineFileTests.Ok(api.Send(HttpMethod.Put, "api/FileColumnMapping" + key + "name", new { file_column_name = "NM2" }));
-                    Assert.Equal("NM2", (string)api.Send(HttpMethod.Get, "api/FileColumnMapping" + key + "name")["Model"]["file_column_name"]);
+                    Assert.Equal("NM2", MappedName(api, schema, "T", "name"));
+                    // The PUT leaves the other column of T alone, and so it does the column of the
+                    // same name in U.
+                    Assert.Equal("AM2", MappedName(api, schema, "T", "amount"));
+                    Assert.Equal("NM", MappedName(api, schema, "U", "name"));
 
                     // Patching a mapping that does not exist is an error carrying the missing-row
                     // text.
